A shock wave can keep acting after it has finished. If it passes shootDistance in the same frame its damage budget goes negative, it is shut down twice. Contacts that arrive after the budget is spent, but before the next frame, still deal damage. It should stop once and hit nothing more.

At the end of each Update the wave runs two separate stop checks. One fires when travelledDistance > shootDistance and the other when totalDamageTemp < 0, and each calls DisableBullet on its own. Nothing stops the second check from running once the first has fired. DisableBullet either recycles the object or starts the WaitBeforeDestroy coroutine, so when both conditions hold the object is recycled twice, or two waits start and each ends in a recycle. For a pooled object that can put it back into the pool twice. For example, with shootDistance 20, a frame that ends at travelledDistance 20.3 with the budget at -50 calls DisableBullet twice today. After the fix it calls it once.

The budget has a second hole. ProcessCollision checks only travelledDistance, whether the other object is a bullet, and whether SetDamage reported a hit. The budget is looked at only in Update. Trigger contacts from physics steps that run before the next Update are still applied after totalDamageTemp has dropped below zero. Take an 800 budget at 200 per hit. The fifth hit leaves -200, and a sixth target touched before Update runs still takes damage and pushes the budget to -400. After the fix that sixth contact is ignored.

I merge the two stop checks into one condition joined by ||. I prefer this to adding a return after the first DisableBullet, because it keeps the decision in one place and leaves nothing after it that could run. The existing comment about the strictly-below-zero test stays true, because the condition is unchanged. In ProcessCollision I return early when totalDamageTemp < 0. I use the same comparison as Update, so the documented behaviour holds: a budget that reaches exactly 0 after four hits still allows a fifth. The comment above the early returns stays accurate, and I add a short note explaining the new return.

A test built from the prefab in the weapon tests should check a few things. Driving the wave past shootDistance with an already negative budget must recycle it only once. After the budget goes negative, further trigger contacts must not reduce it again. A budget sitting at exactly 0 must still accept one more hit.

@@ -72,14 +72,11 @@
         damage = minDamage + damageDiff * ((shootDistance - travelledDistance) / shootDistance);
         myTransform.localScale = new Vector3(scale, 1, scale / 3);
 
-        if (travelledDistance > shootDistance)
-        {
-            DisableBullet();
-        }
-
         // The test is strictly below zero: an 800 budget at 200 per hit reaches exactly 0 after
-        // four hits, so a fifth hit is needed before the wave stops.
-        if (totalDamageTemp < 0)
+        // four hits, so a fifth hit is needed before the wave stops. Both stop conditions share
+        // one check so a wave that passes shootDistance in the same frame its budget runs out is
+        // disabled only once.
+        if (travelledDistance > shootDistance || totalDamageTemp < 0)
         {
             DisableBullet();
         }
@@ -100,6 +97,13 @@
         // Contacts before the wave has moved, such as overlaps at its spawn point, are ignored,
         // and so are contacts with other bullets.
         if (travelledDistance < 0.01f)
+        {
+            return;
+        }
+
+        // A spent budget means the wave is about to stop; contacts that arrive before the next
+        // Update must not deal further damage.
+        if (totalDamageTemp < 0)
         {
             return;
         }
